The configuration view's navigate command moves the inner settings frame without updating the selected location. The selection list can therefore highlight "Settings" while the events page is showing. The command should keep the selection in step with the page it opens. It should also accept the same short names the main navigation parameter uses, such as "EventViewer". Keys it does not recognise should still navigate as they do today.

Two paths drive the inner "SettingsContainer" frame today. Setting `SelectedLocation` stores the value through `Set`, which raises the change notification, and then calls `NavigateTo` with the location's `SourceKey`. `Navigate`, the handler behind `NavigateCommand`, calls `_configNavigationService.NavigateTo(to)` directly and never touches `SelectedLocation`. Its own comment says the selection can differ from the page shown. Any list bound to `NavigableLocations` and `SelectedLocation` keeps highlighting the old entry after the command runs. The view model is a singleton, so that stale selection also lasts across visits to the configuration page.

The setter already does everything needed: it records the choice, notifies the view and navigates. So when `to` names one of the listed locations, `Navigate` should look that location up and assign it to `SelectedLocation`, rather than calling the service itself. I could make the selection follow every navigation by hooking the service. That would reach into a class defined elsewhere, and the fix belongs in this view model. I also want the command to understand the short form that `LoadedCommand` already accepts, where "Page" is appended to the parameter. The lookup tries an exact `SourceKey` match first and then `key + "Page"`, and returns null when neither matches. `FirstOrDefault` comes from System.Linq, which the file already imports. I leave `LoadedCommand` alone. It keeps its stricter matching, and it keeps throwing from `First` when no key matches, because that behaviour is not part of this request.

There are a few edge cases. A null or whitespace key finds no location and falls through to the old direct `NavigateTo(to)` call, so that case behaves exactly as before. A key that no location carries also goes straight to the service and leaves the selection unchanged. One example is "ToastPage" in a non-debug build, where that page is never added. Because the exact match is tried first, a full key is never mistaken for a shortened one. Reselecting the already-selected location still navigates again, because the setter calls `NavigateTo` even when `Set` reports no change. The command therefore keeps its current "always navigate" behaviour. The header comment that describes how the inner frame is driven should mention that the command now keeps the selection in step.

Here is an example. Suppose "Settings" is selected and `Navigate("EventViewerPage")` runs. Today the frame shows the events page while `SelectedLocation` remains the Settings location. With the change, `SelectedLocation` becomes the Events location, the property change is raised, and the frame navigates to "EventViewerPage". Now take `Navigate("EventViewer")`. Today that passes "EventViewer" straight to the service, which has no page under that key. With the change it resolves to "EventViewerPage" and behaves like the previous case.

A test should cover four cases. Invoking `NavigateCommand` with a full key must set `SelectedLocation` to the matching location and raise its property change. A short name must resolve to the matching "…Page" key. An unknown key must leave `SelectedLocation` unchanged and still be forwarded to the inner service. A null argument must behave as it does now.

@@ -3,7 +3,8 @@
  * window between the configuration and software pages. A second one, bound to the
  * "SettingsContainer" frame, holds the settings and events pages, plus a toast page in debug mode
  * only. On load, the main service's parameter picks which inner location is selected, and setting
- * SelectedLocation is what navigates the inner frame.
+ * SelectedLocation is what navigates the inner frame. NavigateCommand goes through SelectedLocation
+ * whenever its key names a listed location, so the selection stays in step with the page shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,9 +97,31 @@
 
     private void Navigate(string to)
     {
-      // Navigates the inner frame by key without touching SelectedLocation, so the selection can
-      // differ from the page shown.
+      // When the key names one of the listed locations, the selection follows it, and setting
+      // SelectedLocation navigates the inner frame. Both the full key ("EventViewerPage") and the
+      // short form the main service passes as a parameter ("EventViewer") are accepted.
+      var location = FindLocation(to);
+      if (location != null)
+      {
+        SelectedLocation = location;
+        return;
+      }
+
+      // Keys that no listed location carries still navigate the inner frame directly, leaving
+      // SelectedLocation as it is.
       _configNavigationService.NavigateTo(to);
+    }
+
+    private NavigationLocation FindLocation(string key)
+    {
+      if (string.IsNullOrWhiteSpace(key))
+      {
+        return null;
+      }
+
+      // An exact key wins over the short form, so a full key is never read as a shortened one.
+      return NavigableLocations.FirstOrDefault(l => l.SourceKey.Equals(key))
+             ?? NavigableLocations.FirstOrDefault(l => l.SourceKey.Equals(key + "Page"));
     }
   }
 }
